A tblBusPeriodo record carries two date pairs, Inicio with Fim and VendaInicio with VendaFim. When an end falls on an earlier day than its start, the record is loaded, inserted and updated without any sign of it, so a wrong period is noticed only through its effects. Please have the application's trace output carry a warning for each reversed pair at all three moments, saying which operation it was, which dates, and which record. An end date that was never filled in should not raise one. Nothing should be rejected or corrected: this is for diagnosis only.

The record holds two ranges, and nothing compares the two ends of either. On insert the four dates each pass through GetValidDateTime into a positional list, the update list matches it value for value, and on load the reader values go straight into the fields before the method returns true. A period that ends before it starts therefore travels in both directions in silence.

This class is easier to get wrong than most because of its ordering. The lists are alphabetical, so Fim comes before Inicio and VendaFim before VendaInicio. Both members of a pair are DateTime, so a slip in position raises no type error; it simply yields a range that runs backwards. A user typing the dates the wrong way round produces the same picture. What is missing is a line that says so and names the record.

I want the check at all three moments, because together they tell more than one alone. A warning on insert or update means the object already held reversed dates, so the cause is in whatever set them. Silence on save followed by a warning on load points at the positional mapping, at GetValidDateTime changing a value, or at something else writing the row. To make that distinction readable, the message starts with the class name and the operation: insert, update or load. In the two save methods the check runs before any parameter is added, and on load it runs after the last field is assigned, when all values are in place.

Throwing would be the stricter choice, but it would stop existing rows from loading and refuse saves that work today, which is a change of behaviour and not a diagnostic. Checking in the property setters is also tempting, yet the dates are set one at a time, so moving a period forward would pass through a reversed state and warn about nothing. System.Diagnostics.Trace is enough for this and needs no new dependency. BusPeriodo derives from this class, so it gets the warnings without being touched, and since the helpers are private they add nothing to what it inherits. They also add no field, so the serialized shape stays as it is.

Take a row with ID 42, Nome Verao, VendaInicio 2024-09-30 and VendaFim 2024-07-01. Today InitFromReader puts ordinal 12 in _VendaFim and ordinal 13 in _VendaInicio, returns true and says nothing. With the check it still returns true with the same values, but the trace receives "tblBusPeriodo load: VendaFim 2024-07-01 00:00:00 is before VendaInicio 2024-09-30 00:00:00 (ID 42, Nome 'Verao')". If the other pair is reversed too, a line for it comes first.

Two cases would make a plain comparison noisy. The date fields start at 1800-01-01, so a record with Inicio 2024-07-01 and no Fim looks reversed although its end is merely absent; an end on or before that day is skipped. An unset start needs no rule of its own, because any later end already passes. The other case is a one-day period where the start carries a time and the end is a bare date, such as 08:00 against midnight on the same day. I compare calendar days, so that pair is accepted, at the price of missing a reversal within a single day. The message still prints the full time.

Some limits are worth knowing. On insert the ID is probably still 0, which is why Nome is in the message as well. The save check looks at the fields as they stand, before GetValidDateTime, because that is what the caller set. A large list with many bad rows gives one line per bad pair on every load. The Trace calls only compile in when the TRACE constant is defined, so the release configuration still has to be checked for it.

A test can attach a trace listener and feed rows through a fake reader. It should pin one warning for a reversed sales pair, two when both pairs are reversed, and none for ordered dates, equal days or an end of 1800-01-01. For insert and update it should check the operation word, and that the parameter values and their order are the same as before, warning or not.

@@ -4,9 +4,11 @@
  * refProcedencia key. It implements the DBEntityBase hooks that build positional insert and update
  * parameters, name and type each column, and rebuild the object from a reader row. Every list
  * follows alphabetical column order, so Activo comes first instead of deleted. The date pairs
- * appear as Fim before Inicio and VendaFim before VendaInicio.
+ * appear as Fim before Inicio and VendaFim before VendaInicio. A pair whose end falls on an
+ * earlier day than its start is reported as a Trace warning on load, insert and update.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Collections.Generic;
 using System.Data;
@@ -154,10 +156,12 @@
 
         /// <summary>
         /// Thirteen positional values: the four dates each pass through GetValidDateTime, PC and
-        /// USR come from Database, and refProcedencia is sent as a raw long.
+        /// USR come from Database, and refProcedencia is sent as a raw long. Reversed date pairs
+        /// are traced before anything is added.
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
+            TraceReversedPeriods("insert");
             
 
             Parameters.Add(_Activo);
@@ -181,9 +185,11 @@
 
         /// <summary>
         /// Matches the insert list value for value, with ID as the fourteenth and last parameter.
+        /// Reversed date pairs are traced here as well.
         /// </summary>
         protected override void FillParametersUpdate(List<object> Parameters)
         {
+            TraceReversedPeriods("update");
 
             Parameters.Add(_Activo);
 			Parameters.Add((int)deleted);
@@ -224,7 +230,35 @@
 			_VendaInicio = dr.GetDateTime(13);
 			_VendaTolerancia = dr.GetInt32(14);
 
+            TraceReversedPeriods("load");
+
             return true;
+        }
+
+        /// <summary>
+        /// Writes one warning for each date pair that runs backwards. Nothing is corrected or
+        /// rejected; operation tells whether the record was being loaded, inserted or updated.
+        /// </summary>
+        private void TraceReversedPeriods(string operation)
+        {
+            TraceReversedPair(operation, "Inicio", _Inicio, "Fim", _Fim);
+            TraceReversedPair(operation, "VendaInicio", _VendaInicio, "VendaFim", _VendaFim);
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a one-day period whose start carries a time is accepted.
+        /// </summary>
+        private void TraceReversedPair(string operation, string startName, DateTime start, string endName, DateTime end)
+        {
+            // The date fields start at 1800-01-01: an end still there was never filled in.
+            if (end.Date <= new DateTime(1800,1,1) || end.Date >= start.Date)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "tblBusPeriodo {0}: {1} {2:yyyy-MM-dd HH:mm:ss} is before {3} {4:yyyy-MM-dd HH:mm:ss} (ID {5}, Nome '{6}')",
+                operation, endName, end, startName, start, _ID, _Nome);
         }
 
 
